Full-row reads of editotheritem never bring back an item's xmtz value. Looking an item up by id, by a single field, by conditions or as a whole table leaves ItemFeature unfilled, so anyone who needs the complete row together with its feature has to run another query. Let callers ask for the feature on each of these four reads, with exactly one result per item and an empty string where no feature is stored. Reads that do not ask must behave as they do now. Rows mapped from a data reader that carries xmtz should also fill ItemFeature, as the DataSet mapping already does.

The full-row reads all work from the same fixed list of columns. GetByField writes that list into a string.Format template, and the condition-based Get repeats it in an Append call. Neither list contains xmtz, and both take their rows from editotheritem alone. GetById calls GetByField, as does the parameterless Get, so all four ways of reading a complete item have the same gap.

There is a second half to it in the mapping. The DataSet version of ToEntity looks for xmtz and copies it into ItemFeature, but the reader version says in its own comment that it does not look for the column and never sets that property. The full-row reads hand their result to the reader version. Extending the SQL alone would fetch a value that is then dropped, and extending the mapper alone would look for a column nobody selects. Both have to move together.

I want this to be something the caller asks for. Plenty of reads only want the stored columns, and they should not start paying for a lookup in another table or start seeing a different ItemFeature. So each read gets an overload with a withFeature argument, and the existing signature passes false. I prefer overloads to a new optional parameter because the existing method signatures then stay in place for code that is already compiled against them.

The obvious way to fetch the value is a left join to editotheritem_xmtz, but it fits these methods badly. Their where clauses are built from bare field names: GetByField turns id into id=@id. Both tables have an id column, so once they sit side by side in the from clause, a lookup by id becomes ambiguous. I would have to qualify the field name and then keep that prefix out of the parameter name, and the condition-based read would probably need the same care inside ComposeCondition.

A scalar subquery in the select list avoids all of that. The outer query still reads from editotheritem only, so every bare name in the where clause and in the sort keeps resolving as it does now. Inside the subquery I qualify both sides, comparing X.id with editotheritem.id, so the correlation is explicit.

The subquery also settles what happens if an item has more than one feature row. A join would return the item once per match, which is wrong for reads whose result is meant to be a list of items. In SQLite a scalar subquery yields its first row, so each item appears exactly once. Which of several feature rows wins is not defined, but one feature per item is probably the intended state, and I do not want to invent an ordering for data that should not exist.

The select text should live in one place. Two copies of a 24-column list are already awkward, and adding a variant with the feature to each would make four. A small private method, ComposeItemSelect, returns the text up to and including the word where, and adds the subquery only when asked. It ends right after where with no trailing space, because the condition-based Get appends its condition text directly there today and I want that junction unchanged. GetByField supplies its own leading space.

Take GetById(12). Today the SQL ends with variable from editotheritem where id=@id, and the returned model has ItemFeature in whatever state a new model starts with. Afterwards the one-argument call goes through GetById(12, false), produces the same SQL text with the same parameter, and the mapper finds no xmtz column, so ItemFeature is still left alone.

Now take GetById(12, true) with a feature row for id 12 holding the text "C30". The select list gains the subquery as xmtz after variable, the where part is still id=@id, and the mapper sets ItemFeature to "C30". If there is no feature row for 12, the subquery gives NULL, which arrives as DBNull, and Convert.ToString turns it into an empty string. If there is no item 12 at all, the list is empty and the result is null, with or without the feature.

The whole-table read works through the existing trick of passing "1" as the field name. The condition becomes 1=@1 and does not touch any column, so it combines with the subquery without special handling. The new Get(bool) sits next to Get(int, int) and the dictionary version, and none of them can be mistaken for another, since a bool converts to neither an int nor a dictionary.

The change to the reader mapper reaches slightly further than the new overloads, because ToEntity is public. Anyone who passes it a reader that already has an xmtz column will now find ItemFeature filled where it was ignored before. I think that is right: the DataSet overload does exactly this, and two overloads of one method should not disagree about a column. The check runs once before the loop like the others, so a reader without the column behaves as it did.

A few comments stop being accurate and need mending. The reader mapper's remark that it never sets ItemFeature goes away. The DataSet mapper's remark about the plain selects has to say instead that xmtz is not a column of editotheritem. The paged query explains its choice of ToCustomEntity partly by the presence of xmtz, which no longer distinguishes the two mappers; the small number of columns still does. The paged query itself I leave alone.

Cost is worth a thought. The subquery runs once per returned row, which is nothing for a lookup by id but adds up for the whole table. If editotheritem_xmtz.id is its primary key, as is likely, each lookup is cheap; that still has to be checked against the schema. Since the feature is only fetched on request, existing reads carry none of this.

Tests should use a small SQLite database with one item that has a feature row and one that has none. For each of the four reads, asking for the feature should give the stored text for the first and an empty string for the second, while the old signatures leave ItemFeature as a new model has it. I would also cover a lookup by id with the feature, since that is where a join would fail as ambiguous, a conditions read with a sort field, and an item with two feature rows, which must come back once.

@@ -110,16 +110,35 @@
 		return GetByField("1",1);
 	}
 	/// <summary>
+	/// 获取表数据，可同时取 xmtz
+	/// </summary>
+	/// <param name="withFeature">是否同时取 xmtz 并写入 ItemFeature</param>
+	public List<Modeleditotheritem> Get(bool withFeature)
+	{
+		// Uses the same always-true condition as Get().
+		return GetByField("1", 1, withFeature);
+	}
+	/// <summary>
 	/// 获取某字段的数据集
 	/// </summary>
 	/// <param name="fieldName">字段名称</param>
 	/// <param name="val">值</param>
 	public List<Modeleditotheritem> GetByField(string fieldName, object val)
 	{
+		return GetByField(fieldName, val, false);
+	}
+	/// <summary>
+	/// 获取某字段的数据集，可同时取 xmtz
+	/// </summary>
+	/// <param name="fieldName">字段名称</param>
+	/// <param name="val">值</param>
+	/// <param name="withFeature">是否同时取 xmtz 并写入 ItemFeature</param>
+	public List<Modeleditotheritem> GetByField(string fieldName, object val, bool withFeature)
+	{
 		// fieldName is placed into the SQL twice, as the column and as the parameter name. For
-		// "floorid" the clause becomes "where floorid=@floorid". The column list is the same 24
-		// columns that ToEntity(DbDataReader) checks for.
-		string sql = string.Format(@"select id, indexs, floorid, floorshowid, calitemid, calitemname, calitemnamelistdata, rationrow, decode, dename, unit, unitlistdata, quantity, transformula, positions, qdid, qdname, qdcode, qdunit, qdunitlistdata, mainmode, mainmodelistdata, itemcharacter, variable from editotheritem where {0}=@{0}",fieldName);
+		// "floorid" the clause becomes "where floorid=@floorid". The select part comes from
+		// ComposeItemSelect, which already ends with the keyword "where".
+		string sql = ComposeItemSelect(withFeature) + string.Format(" {0}=@{0}", fieldName);
 		DbParameter[] pararArr = { _dbHelper.GetParam2("@"+fieldName, val) };
 		// The reader is disposed when the using block ends. By then ToEntity has read every row
 		// into the list, so the returned list does not depend on the reader.
@@ -128,9 +147,40 @@
             return ToEntity(dr);
 		}
 	}
+	/// <summary>
+	/// Builds the select part shared by the full-row reads, up to and including the keyword
+	/// "where". No space follows "where", so the caller's condition text has to bring its own.
+	/// </summary>
+	/// <param name="withFeature">是否同时取 xmtz</param>
+	private string ComposeItemSelect(bool withFeature)
+	{
+		string sql = "select id, indexs, floorid, floorshowid, calitemid, calitemname, calitemnamelistdata, rationrow, "
+			+ "decode, dename, unit, unitlistdata, quantity, transformula, positions, "
+			+ "qdid, qdname, qdcode, qdunit, qdunitlistdata, "
+			+ "mainmode, mainmodelistdata, itemcharacter, variable";
+		if (withFeature)
+		{
+			// A subquery is used rather than a join. Both tables have an id column, so a join
+			// would make the unqualified field names in the where clause ambiguous. It also
+			// keeps one row per item, whatever editotheritem_xmtz holds. An item without an
+			// entry there gets NULL.
+			sql += ", (select X.xmtz from editotheritem_xmtz X where X.id = editotheritem.id) as xmtz";
+		}
+		return sql + " from editotheritem where";
+	}
             public Modeleditotheritem GetById(Object val)
 		{
-            List<Modeleditotheritem> list = GetByField("id", val);
+            return GetById(val, false);
+		}
+	/// <summary>
+	/// 按主键获取，可同时取 xmtz
+	/// </summary>
+	/// <param name="val">主键值</param>
+	/// <param name="withFeature">是否同时取 xmtz 并写入 ItemFeature</param>
+	/// <returns></returns>
+            public Modeleditotheritem GetById(Object val, bool withFeature)
+		{
+            List<Modeleditotheritem> list = GetByField("id", val, withFeature);
             // Returns the first row matched on id, or null when none matches. If several rows
             // share the id, the rest are dropped.
             return list.Count > 0? list[0]:null;
@@ -142,6 +192,17 @@
 	/// <param name="sortFields">多个排序字段，格式：字段 + 空格 + asc或desc，示例：new List<string>(){"name asc"||"name desc"}</param>
 	/// <returns></returns>
 	public List<Modeleditotheritem> Get(Dictionary<string, object> conditions, List<string> sortFields= null)
+	{
+		return Get(conditions, sortFields, false);
+	}
+	/// <summary>
+	///  按条件获取，可同时取 xmtz
+	/// </summary>
+	/// <param name="conditions">条件，条件字段与对应的值，示例：{"name",val}</param>
+	/// <param name="sortFields">多个排序字段，格式：字段 + 空格 + asc或desc，不排序时传 null</param>
+	/// <param name="withFeature">是否同时取 xmtz 并写入 ItemFeature</param>
+	/// <returns></returns>
+	public List<Modeleditotheritem> Get(Dictionary<string, object> conditions, List<string> sortFields, bool withFeature)
 	{
 		// ComposeCondition fills the parameter list as a side effect, and that list is then sent
 		// with the SQL. The clause text and its parameters therefore have to come from the same
@@ -149,7 +210,7 @@
 		StringBuilder sqlSb = new StringBuilder();
 		var param = new List<DbParameter>();
 		var cuondition = ComposeCondition(conditions, param);
-		sqlSb.Append("select id, indexs, floorid, floorshowid, calitemid, calitemname, calitemnamelistdata, rationrow, decode, dename, unit, unitlistdata, quantity, transformula, positions, qdid, qdname, qdcode, qdunit, qdunitlistdata, mainmode, mainmodelistdata, itemcharacter, variable from editotheritem where");
+		sqlSb.Append(ComposeItemSelect(withFeature));
 		// The condition text is appended straight after the keyword "where", with no space added
 		// here.
 		sqlSb.Append(cuondition);
@@ -351,7 +412,7 @@
 				bool mainmodelistdata_isexist = dt.Columns.Contains("mainmodelistdata");
 				bool itemcharacter_isexist = dt.Columns.Contains("itemcharacter");
 				bool variable_isexist = dt.Columns.Contains("variable");
-				// xmtz is not among the columns the plain selects list. It arrives through the
+				// xmtz is not a column of editotheritem. In a DataSet it arrives through the
 				// editotheritem_xmtz join in GetAddEditItem and is copied into ItemFeature.
 				bool xmtz_isexist = dt.Columns.Contains("xmtz");
 				foreach(DataRow dr in dt.Rows)
@@ -490,8 +551,9 @@
 	       // read again afterwards.
 	       if(dr!=null && dr.HasRows)
 	       {
-	           // Unlike the DataSet version, this mapper does not look for xmtz, so it never sets
-	           // ItemFeature.
+	           // xmtz is there only when the query asked for it, as the withFeature reads do.
+	           // Without it, ItemFeature stays as the new model has it.
+	           bool xmtz_isexist = IsExistColumn(dr, "xmtz");
 	           bool id_isexist = IsExistColumn(dr, "id");
 	       	   bool indexs_isexist = IsExistColumn(dr, "indexs");
 	       	   bool floorid_isexist = IsExistColumn(dr, "floorid");
@@ -621,6 +683,11 @@
 	           		{
 						model.variable = Convert.ToString(dr["variable"]); 
 	           		}
+	           		if(xmtz_isexist)
+	           		{
+						// An item without a stored xmtz gives DBNull, which becomes an empty string.
+						model.ItemFeature = Convert.ToString(dr["xmtz"]);
+	           		}
 	           		list.Add(model);
 	           }
 	       	}
@@ -662,8 +729,8 @@
             DbParameter[] pararArr = { };
             using (DbDataReader dr = ExecuteDataReader(sql, pararArr))
             {
-                // The result has only ten columns and includes xmtz, so it is mapped by
-                // ToCustomEntity rather than ToEntity.
+                // The result has only ten columns, so it is mapped by ToCustomEntity, which checks
+                // for fewer columns than ToEntity.
                 return ToCustomEntity(dr);
             }
         }
